A player who asks to fire or rename an athlete gets no answer when the request is refused: the handler simply returns and nothing changes. Code that offers these actions cannot ask beforehand whether a request would go through, so it has to repeat the rules or let the player try in vain. Please make it possible to ask, for a given fire or rename request, whether it would be accepted, without changing or sending anything. The two numbers a new name is held to should be readable too. What the handlers accept and do must stay the same.

Both request handlers are silent when they say no. OnAthleteFirePacket returns if the athlete is unknown or its team's ID differs from the packet's PlayerIndex, and returns again if the roster counts forbid the firing. OnChangeNamePacket returns on the same ownership test and on a name whose Length is under 2. The rules exist only as early returns in void methods, so the only way to learn the answer is to make the request and look for an effect.

A screen with a fire button or a name field would want to know sooner. Without help from here it would have to copy the conditions, and the firing condition is not one I want written twice: it combines the PlayOff flag, the size of the roster, the size of the first team and where this particular athlete belongs. A copy would drift as soon as either side changed. The rules should therefore stay in one place, with the handler and the question both going through it.

I add two public methods, CanFire and CanRename, which return a bool, and each handler starts by calling its own. The firing conditions stay where they are and become the body of CanFire, with returns of false and a final true. The handler shrinks to the check, the lookup and RemoveAthlete. That way an answer of true and an accepted request cannot mean different things, as long as the stored data is the same at both moments.

Both methods take the packet itself rather than an athlete and a player index. The caller has to build that packet to make the request anyway, it already carries every value the rules read, and no second signature has to be kept in step with it. The one obligation is that PlayerIndex is filled in before asking, because it is compared with the team's ID and also selects the team. I say so in the comment on CanFire. Neither method carries SubscribePacket, so they should not be picked up as handlers.

I considered returning a reason instead of a bool, since a full first team and a roster at its minimum call for different advice to the player. That would need a new type and a decision about which reason wins when several hold, and nothing here consumes it yet. A yes or no is enough to disable a button, and a reason can be built on the same method later.

Take a firing outside the playoffs where needCount is 5, the roster has seven athletes and five of them are in the first team. For a first-team athlete the present condition is true through its second half, and the handler returns without a word. Under the new lines CanFire gives false for that packet and the handler still returns. For a bench athlete of the same team the condition is false, so CanFire gives true and RemoveAthlete runs, just as it does today.

For names, take an athlete that belongs to the requesting player. "A" has Length 1, so it is dropped today; CanRename gives false and the handler drops it still. "Ace" has Length 3 and passes in both versions, then goes through LimitText and on to ChangeName and the broadcast. A twenty-character name is accepted too, because the upper number is only handed to LimitText and never refuses anything. CanRename therefore answers true for it, and its comment says why, since a caller could easily expect the opposite.

That difference is also the reason to publish the two numbers. The 2 and the 16 become the constants MinNameLength and NameLimit, so a name field can use the same values instead of guessing them. I keep the name NameLimit loose on purpose: how LimitText counts is its own business, and I do not want to promise that it means characters.

Some corners stay exactly as they are. The roster comparison is an equality, so a team already below needCount is not refused on that ground, and CanFire reports it the same way; changing that would be a change of rules, not a way of asking about them. A null Name on an owned athlete's packet fails at Length today, and it fails at the same expression inside CanRename. The athlete is now looked up once in the check and once in the handler, which is a small price for keeping the question free of side effects.

The management tests already call both handlers directly with packets whose PlayerIndex is 0, including a rename to "Ace", and those calls keep compiling with the same outcome. New tests should pin that each question agrees with its handler: a wrong PlayerIndex, a first-team and a bench athlete when the first team is at the count, a roster at the count inside and outside the playoffs, and names of one, two and twenty characters. They should also check that asking leaves the roster and the name untouched.

@@ -5,12 +5,19 @@
  * Handlers that act on a request (fire, rename, training points, reset, champion category, check)
  * also require the athlete's team ID to equal the packet's PlayerIndex. The sync handlers apply
  * their values without that check. Renaming is the only handler that sends anything: it broadcasts
- * a SyncNamePacket, which OnSyncName applies through the same I18n table.
+ * a SyncNamePacket, which OnSyncName applies through the same I18n table. CanFire and CanRename
+ * take the same packets as the fire and rename handlers and tell whether the request would be
+ * accepted, without changing or sending anything.
  */
 using System.Linq;
 
 public static class AthleteSync
 {
+    // A new name shorter than MinNameLength is refused. NameLimit never refuses a name; it is the
+    // limit handed to LimitText, which every accepted name passes through.
+    public const int MinNameLength = 2;
+    public const int NameLimit = 16;
+
     [SubscribePacket]
     public static void OnSyncAthleteAgePacket(SyncAthleteAgePacket packet)
     {
@@ -74,11 +81,23 @@
     [SubscribePacket]
     public static void OnAthleteFirePacket(AthleteFirePacket packet)
     {
+        if (!CanFire(packet))
+            return;
+
+        Athlete athlete = Store.Global.Get<Athlete>(packet.ID);
+        Store.Global.Get<TeamInfo>(packet.PlayerIndex).RemoveAthlete(athlete);
+    }
+
+    // Tells whether OnAthleteFirePacket would accept this request, without firing anyone. The
+    // caller has to fill in PlayerIndex, because it is compared with the athlete's team ID and
+    // selects the team whose athletes are counted.
+    public static bool CanFire(AthleteFirePacket packet)
+    {
         Athlete athlete = Store.Global.Get<Athlete>(packet.ID);
         // When the athlete has no team, athlete?.Team?.ID is null and never equals PlayerIndex, so
         // a teamless athlete is refused.
         if (athlete == null || athlete?.Team?.ID != packet.PlayerIndex)
-            return;
+            return false;
 
         // TodayData is kept at store ID 0 and each team at its player's index.
         TodayData data = Store.Global.Get<TodayData>(0);
@@ -96,24 +115,19 @@
         // the PlayOff flag, none of these counts are checked.
         if ((data.TodayType & TodayTypes.PlayOff) == 0
             && (teamCount == needCount || (firstTeamCount == needCount && athlete.Belong == AthleteBelong.FirstTeam)))
-            return;
-
-        Store.Global.Get<TeamInfo>(packet.PlayerIndex).RemoveAthlete(athlete);
+            return false;
+
+        return true;
     }
 
     [SubscribePacket]
     public static void OnChangeNamePacket(ChangeNamePacket packet)
     {
-        Athlete athlete = Store.Global.Get<Athlete>(packet.ID);
-        if (athlete == null || athlete?.Team?.ID != packet.PlayerIndex)
-            return;
-
-        // Names under two characters are dropped; longer ones pass through LimitText with a limit
-        // of 16.
-        if (packet.Name.Length < 2)
-            return;
-
-        string name = TextInputLengthLimiter.LimitText(packet.Name, 16);
+        if (!CanRename(packet))
+            return;
+
+        Athlete athlete = Store.Global.Get<Athlete>(packet.ID);
+        string name = TextInputLengthLimiter.LimitText(packet.Name, NameLimit);
 
         // The rename is made in the I18n table, keyed by the athlete's current Name; no field on
         // the athlete is assigned here.
@@ -122,6 +136,18 @@
         // Other peers learn the new name through SyncNamePacket, which is handled by OnSyncName
         // below.
         NetworkHandler.Instance.BroadcastToClient(new SyncNamePacket() { ID = packet.ID, Name = name }, false);
+    }
+
+    // Tells whether OnChangeNamePacket would accept this request, without renaming anyone. A name
+    // over NameLimit is still accepted, because the handler passes it through LimitText instead of
+    // refusing it.
+    public static bool CanRename(ChangeNamePacket packet)
+    {
+        Athlete athlete = Store.Global.Get<Athlete>(packet.ID);
+        if (athlete == null || athlete?.Team?.ID != packet.PlayerIndex)
+            return false;
+
+        return packet.Name.Length >= MinNameLength;
     }
 
     [SubscribePacket]
